The launcher only ever remembers one executable path. As soon as another path is saved, the earlier one is gone, so someone who keeps two copies of the game, or tries a new location and wants to go back, has to find the old file by hand again.

The settings should also remember the last five executable paths and offer them to the rest of the launcher, newest first and without duplicates. Paths whose file is currently missing should not be offered. The path already saved by existing users should be included, and clearing the saved path should not erase the earlier ones. Loading and saving the single path must keep working as now.

Today SaveExePath does exactly one thing: it writes the given path into the file behind ExePathFile, which the header describes as a single-value text file. There is no other record of executable paths, so every save destroys the only trace of the previous choice. That is harmless with one copy of the game, but it makes switching between two copies a one-way trip.

Take a saved path of C:\Games\A\game.exe and a call that saves D:\Games\B\game.exe. Under the present lines, exe-path.txt then holds the D: path and nothing anywhere mentions the C: one. Under the new lines, exe-path.txt still ends up with the D: path, but recent-exe-paths.txt holds the D: path followed by the C: path, and GetRecentExePaths returns both in that order as long as both files exist.

The obvious shortcut would be to turn exe-path.txt itself into a list and treat its first line as the current value. I reject that because the file is a stored format that existing installations already have, and an older launcher reading several lines from it would probably take them as one odd path. A separate file next to it leaves the old one untouched, and LoadSavedExePath goes on reading the same place with the same meaning. The locator and the tests rely on that method, so this matters more than saving one small file.

Order inside SaveExePath is the subtle part. Someone who upgrades has a saved path but no list yet, so the first save has to pick up the old saved path before it is overwritten. MergeExePaths therefore puts the new path first, then whatever LoadSavedExePath returns, then the stored list, and SaveExePath writes the list before it writes the single value. Done the other way round, the C: path in my example would be lost on the very first save after the upgrade. GetRecentExePaths uses the same merge with null as the new path, so the existing saved path is offered even before anything is saved again.

Saving null needs care, since the tests do it and then restore the old value. The merge drops null and blank entries, so clearing the path adds nothing to the list, while the path being cleared still goes into it. After SaveExePath(null) the recent paths therefore remain available, which is what I want: clearing the current choice is not the same as forgetting where the game has been. If nothing was ever saved, the list is simply empty.

Repeats are the common case, because the main window also saves the executable path and will often pass the same one. The merge trims each entry and removes duplicates while ignoring case, which fits Windows paths. Saving C:\Games\A\game.exe again after D:\Games\B\game.exe moves it back to the front instead of listing it twice, and if the spelling differs only in case, the newest spelling wins because it comes first.

I filter on File.Exists when reading the list, not when storing it. A game on a removable or network drive may be absent for a day, and pruning it during a save would throw away precisely the entry the user would miss. The cost is that dead entries occupy some of the five stored places until newer paths push them out, so fewer than five may be offered at times. I accept that; the alternative would be an unbounded file or a second limit, and neither seems worth it for a convenience list.

Errors follow the header's rule that reads and writes swallow every exception. The new ReadLines returns an empty array when the file is missing or cannot be read, so the merge never has to deal with null from it. Both writes go through WriteLine, so a failed list write should not keep the single path from being saved. If the opposite happens and only the single path fails to save, the list still holds the new path, just behind the old saved one, which the merge puts first.

A test should save two existing files in turn and check that both come back with the second one first, then save the first again and check that it leads without a repeat. It should also delete one of the files and check that it is no longer offered, save null and check that the earlier paths survive while LoadSavedExePath returns null, and save six existing files to confirm that the oldest drops out. Since these files live in the per-user folder, such tests should put the saved path back afterwards, as the present tests already seem to do.

@@ -2,10 +2,13 @@
  * Persists two launcher settings, the executable path and the shortcut folder, each as a
  * single-value UTF-8 text file in the per-user local application data folder. Reads and writes
  * swallow every exception. A missing or unreadable file therefore reads as null, and a failed save
- * is silently lost.
+ * is silently lost. A third file lists the most recent executable paths, one per line with the
+ * newest first, and reads as an empty list when it is missing or unreadable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace UnoLauncher
@@ -18,7 +21,11 @@
                 "TeltaRex",
                 "UnoLauncher");
 
+        private const int MaxRecentExePaths = 5;
+
         private static string ExePathFile => Path.Combine(SettingsDir, "exe-path.txt");
+
+        private static string RecentExePathsFile => Path.Combine(SettingsDir, "recent-exe-paths.txt");
 
         private static string ShortcutDirFile => Path.Combine(SettingsDir, "shortcut-dir.txt");
 
@@ -29,7 +36,21 @@
 
         public static void SaveExePath(string path)
         {
+            // The merge picks up the previously saved path, so the list has to be written before
+            // that path is overwritten.
+            var recent = MergeExePaths(path).Take(MaxRecentExePaths);
+            WriteLine(RecentExePathsFile, string.Join(Environment.NewLine, recent));
             WriteLine(ExePathFile, path);
+        }
+
+        // The saved path and the ones before it, newest first. Paths whose file is missing are left
+        // out here but stay stored, since a removable or network drive may come back.
+        public static IReadOnlyList<string> GetRecentExePaths()
+        {
+            return MergeExePaths(null)
+                .Where(path => File.Exists(path))
+                .Take(MaxRecentExePaths)
+                .ToList();
         }
 
         public static string GetShortcutDirectory()
@@ -66,6 +87,29 @@
             }
         }
 
+        // Joins the given path, the saved path and the stored list in that order, without blanks or
+        // repeats. Paths that differ only in case count as the same.
+        private static IEnumerable<string> MergeExePaths(string newest)
+        {
+            return new[] { newest, LoadSavedExePath() }
+                .Concat(ReadLines(RecentExePathsFile))
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => path.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] ReadLines(string file)
+        {
+            try
+            {
+                return File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0];
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
         private static void WriteLine(string file, string value)
         {
             try
